Reading a property through TryGet, or through Get with a default value, throws an InvalidCastException when the name holds a value of another type. TryGet's own summary promises to report an unusable value, and a caller who supplies a default expects to receive it. Both should treat such a value as if nothing were set. Every value that can be read today must still come back unchanged.

TryGet has two outcomes in its contract: the value is there, or it is missing or not usable. The code only honours the missing half. Once TryGetValue finds an entry, the object is cast straight to T, and if the entry holds something else the cast throws out of a method whose purpose is to answer true or false. Get with a defaultValue has the same flaw: the default is returned for a null list or an absent key, but a found entry goes through the same bare cast. The list stores plain objects, so nothing at this point guarantees that an entry was written with the T it is now read with.

Take a store where "large" was set under the name Size through a string key, and read it with an int key of the same name. I expect both keys to find the same entry, since the type is probably not part of the lookup. Today TryGet throws InvalidCastException, and so does Get with a default of 10. Afterwards TryGet returns false with value 0, and Get returns 10. With an int 5 stored instead, TryGet gives true and 5 and Get gives 5, before and after.

The obvious alternative is to test the object with "is T" before casting. I decide against it because the test is stricter than the cast: a boxed int can be unboxed to an enum whose underlying type is int, while "is" says no for the same pair. A property stored as 2 and read through an enum key works today and would silently turn into unset. Letting the cast decide and catching only InvalidCastException keeps every successful read as it is and alters just the ones that throw. The cost of an exception falls only on the mismatch, which should be rare.

For Get with a default I would rather not repeat the catch, so it asks TryGet and picks between the found value and defaultValue. TryGet already answers false for a null list and for an absent key, so those two cases still yield the default. The doc comments on both members should say that a value of another type counts as not found, because a caller who relied on the exception to notice a clash of names will no longer get one from these two. PropertyHierarchie takes several stores and offers a TryGet of its own; it probably asks each store in turn, in which case a mismatched entry in one store would no longer stop the search, though that still has to be checked.

Tests should pin the string-read-as-int case for both members, including that value is default(T) when TryGet fails. They should also cover an int read through an enum key, an int read as a nullable int, an absent key, and a store that was never written. The stored entry must survive a failed read, so reading it afterwards with the right type should still give "large".

@@ -50,20 +50,30 @@
 		}
 
 		/// <summary>
-		/// gets the value or return did't exist or did't contain an usable value
+		/// gets the value or return did't exist or did't contain an usable value.
+		/// A value that can not be cast to T is not usable and is reported like an unset one.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="key"></param>
-		/// <param name="value"></param>
-		/// <returns>if(yes the value is set in the instance) true else false</returns>
+		/// <typeparam name="T">type of property expected</typeparam>
+		/// <param name="key">name of property</param>
+		/// <param name="value">the value, or default(T) when the result is false</param>
+		/// <returns>if(yes an usable value is set in the instance) true else false</returns>
 		public  bool TryGet<T>(PropertyID<T> key,out T value)
 		{
 			if (m_list == null) { value = default(T); return false; }
 			object r;
 			if (m_list.TryGetValue(key, out r))
 			{
-				value = (T)r;
-				return true;
+				// The cast itself decides what is usable. Testing with "is T" would refuse values
+				// the cast accepts, for example a boxed int read as an enum.
+				try
+				{
+					value = (T)r;
+					return true;
+				}
+				catch (System.InvalidCastException)
+				{
+					// A value of another type: handled below as if nothing were set.
+				}
 			}
 			value = default(T);
 			return false;
@@ -73,14 +83,12 @@
 		/// </summary>
 		/// <typeparam name="T">type of property expected</typeparam>
 		/// <param name="key">name of property</param>
-		/// <param name="defaultValue">value to retieve when not found</param>
+		/// <param name="defaultValue">value to retieve when not found or when the value set is of another type</param>
 		/// <returns>value of property or default value</returns>
 		public  T Get<T>(PropertyID<T> key,T defaultValue)
 		{
-			if (m_list == null) return defaultValue;
-			object r;
-			if (m_list.TryGetValue(key, out r)) return (T)r;
-			return defaultValue;
+			T value;
+			return TryGet(key, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
